When a reel symbol's value state is still playing and the value is applied to that symbol again, the reset at the start is taken for the end of the earlier play. The symbol loses its IconValueDescription and drops out of value drawing in mid-animation. An earlier value that finishes late can likewise wipe a newer description set on the same symbol. Only the end of the value played last should clear a symbol, and it should clear only the description it was played for. Values that play once and finish undisturbed must behave as today.

The trouble sits in ApplyIconValueState, in the part that plays the description's state. It sends "default" to the node's state machine, sends data.State, and then subscribes a lambda to the Entered event of the "default" state. When that state is next entered, the lambda removes IconValueScene and IconValueDescription from the entity and unsubscribes itself. For a value that is applied once and runs to its end, this is right.

It goes wrong when the method runs for the same entity before the first state has ended. The lambda from the first call is still subscribed, and the first thing the second call does to the machine is send "default". That reset is meant only to give the new state a clean start, but the old lambda can't tell it from a real ending. It fires and strips both components, after which the second call goes on to play its state and subscribe a fresh lambda.

At the end of the second call IconValueScene is added again, so the entity looks half healthy: it has a scene but no description. The comment on GetIndexesForFilter says IconValueDescription is required for an entity to be processed, so this system stops handling the entity while its scene is still playing. I am assuming that SendEvent runs the transition at once. The present order supports that, since a queued "default" would arrive after the subscription and end every value on its very first play.

Take an entity whose description has State "win" and NumberValue 1500. The first call plays "win" and leaves one subscription. Under the present lines, a second call during "win" sends "default", the first subscription removes the description, and "win" restarts on an entity that no longer has one. Under the new lines the earlier subscription is gone before "default" is sent. "win" restarts, the description stays, and exactly one subscription waits for the end.

The second form of the problem involves two nodes. Suppose description A plays on one node and is then replaced by description B, which resolves to another. Applying B sends nothing to A's machine, so A's lambda stays subscribed there. When that machine later enters "default", the lambda removes IconValueScene and IconValueDescription from the entity, and by then those belong to B. An old animation takes down a new value.

Both cases come from the same gap: a subscription has no owner once the method returns. The lambda can remove itself only by firing, and firing is exactly what has to be avoided. So I keep, per entity, an action that detaches the pending subscription, in a dictionary on the system. ApplyIconValueState begins by calling StopWaitingForValueEnd, which drops the entry and detaches without touching any component.

That call belongs at the top of the method and not inside the branch that plays a state. A new description may have an empty State, or its node may have no state machine, and then the branch is skipped altogether. The earlier subscription would survive and could still clear the new value later. Running first covers those cases, and when nothing is pending the call does nothing.

There is a third window that detaching alone doesn't close. A new description can be put on the entity while the old state is still running, and the old state can end before the new description is applied. The subscription then legitimately belongs to the entity, yet removing whatever description is there would throw away a value nobody has seen. So FinishValue receives the description that was played and removes IconValueDescription only if the entity still holds that one. IconValueScene is removed in either case, because the scene that ended is the old one.

I compare with object.Equals. If IconValueDescription is a plain class this is reference identity; if it is a value type or defines equality, it compares contents. Two equal values can't be told apart that way, and neither can a description changed in place, so in those cases the end still removes it, as it does now. Whether the new description is then picked up promptly probably depends on the base class's handling of a missing scene or the dirty flag, which is worth confirming.

One simpler idea is to skip the reset when the same state is already playing. I decided against it because it would change what a repeated application does: today the state starts again from "default", and some callers may count on seeing the animation restart. It would also do nothing for the case with two nodes. Another idea is a flag that tells the lambda to ignore the reset, but that leaves old subscriptions piling up on machines, each holding an entity.

A component on the entity could hold the pending detach, as PreviousDrawableIndex holds the saved index. I prefer the dictionary because the data is private to this system, and another component would be visible to every other system that reads the entity. The cost is that an entity discarded in the middle of a state keeps its entry until that state ends. That is not a new kind of retention, since the present lambda captures the entity and stays subscribed for the same time.

The detach action keeps the state object found when the subscription was made instead of looking it up again through the node. By the time it runs, the entity may hold another node, and the old one may have been taken out of use. Inside FinishValue the detach comes before the components are removed, whereas the present lambda unsubscribes last. If removing a component causes other work on the entity, that work then finds no stale subscription. The subscription is still made after both events are sent, so the reset of the same call never counts as an end.

If two entities are given the same node, playing the second sends "default" to a machine the first is waiting on, and the first is cleared. That happens today and I leave it alone, since a single node can't show both. The constructor keeps its parameters, so Game106IconStopBehaviourComponent, which builds this system and passes itself as the value provider, needs nothing. The comments at the top and on the filter should state the rule, because it is easy to break again.

A test should apply the same description twice without letting the state end, and check that the entity keeps IconValueDescription and that a later "default" clears both components. A second should apply A and then B on different nodes, bring A's machine to "default", and expect B and its scene untouched. A third should set B without applying it, end A, and expect B to remain while IconValueScene is gone. A plain play to the end should still remove both components exactly once.

@@ -4,6 +4,9 @@
  * description's value node. ApplyIconValueState fills the value text, plays the description's
  * state and stores the node on the entity. The first time it runs for an entity, it also moves
  * DrawableIndex into PreviousDrawableIndex.
+ * A played state ends when its machine enters "default" again. An entity waits for one such end at
+ * most: ApplyIconValueState drops the earlier wait before it starts over, so only the value played
+ * last can clear the entity.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
@@ -12,6 +15,7 @@
 using Pulse.Scene;
 using ReelEngine.GameComponents;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game106
 {
@@ -22,6 +26,18 @@
         /// Component index for PreviousDrawableIndex, resolved in GetIndexesForFilter.
         /// </summary>
         protected Index _previousDrawIndex;
+
+        /// <summary>
+        /// State a value scene is reset to before it plays. Entering it again afterwards is the end
+        /// of the played state.
+        /// </summary>
+        private const string RestStateId = "default";
+
+        /// <summary>
+        /// For each entity whose played state has not ended yet, the action that stops waiting for
+        /// that end.
+        /// </summary>
+        private readonly Dictionary<Entity, Action> _valueEndDetachers = new Dictionary<Entity, Action>();
 
         public Game106IconWithValuesRenderSystem(Engine engine, 
             reelengine.GameComponents.EntityCacheHolder entityCacheHolder, 
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// Resolves every component index the system reads. Only Position, ReelIndex and
-        /// IconValueDescription are required for an entity to be processed.
+        /// IconValueDescription are required for an entity to be processed, so an entity that loses
+        /// its description is no longer drawn here.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
@@ -114,6 +131,11 @@
         }
         protected override void ApplyIconValueState(Entity entity, IconsInfo iconInfo)
         {
+            // Done before anything else, even if no state is played below. Otherwise the reset to
+            // "default", or a late end of the earlier value, would remove the description that is
+            // being applied now.
+            StopWaitingForValueEnd(entity);
+
             // Only the first call saves DrawableIndex, so later calls keep the original value;
             // DrawableIndex is then set to -1.
             if (!entity.HasComponent<int>(_previousDrawIndex))
@@ -137,24 +159,62 @@
             if (!string.IsNullOrEmpty(data.State) && iconInfo.Icon != null && iconInfo.Icon.StateMachine != null)
             {
                 // "default" is sent first so the description's state starts from a reset machine.
-                iconInfo.Icon.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"));
+                iconInfo.Icon.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(RestStateId));
                 iconInfo.Icon.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(data.State));
 
-                // Declared before it is assigned so the lambda can unsubscribe itself. On the next
-                // entry to "default" after it is attached, it removes the value components once.
-                Action action = null;
-                action = () =>
-                {
-                    entity.RemoveComponent("IconValueScene");
-                    entity.RemoveComponent("IconValueDescription");
-                    iconInfo.Icon.StateMachine.FindStateById("default").Entered -= action;
-                };
-                iconInfo.Icon.StateMachine.FindStateById("default").Entered += action;
+                WaitForValueEnd(entity, iconInfo.Icon, data);
             }
 
             // Replaces any earlier IconValueScene with the node just drawn.
             entity.RemoveComponent("IconValueScene");
             entity.AddComponent<Node>("IconValueScene", iconInfo.Icon);
         }
+
+        /// <summary>
+        /// Clears the entity the next time the value scene enters "default". Call it after the
+        /// description's state has been sent, so that the reset before it does not count as the end.
+        /// </summary>
+        private void WaitForValueEnd(Entity entity, Node valueNode, IconValueDescription description)
+        {
+            // The state itself is kept for detaching, since the entity may hold another node by then.
+            var restState = valueNode.StateMachine.FindStateById(RestStateId);
+            Action onEnded = () => FinishValue(entity, description);
+            restState.Entered += onEnded;
+            _valueEndDetachers[entity] = () => restState.Entered -= onEnded;
+        }
+
+        /// <summary>
+        /// Stops waiting for the end of the entity's played state, if there is one. The components
+        /// of the entity are left as they are.
+        /// </summary>
+        private void StopWaitingForValueEnd(Entity entity)
+        {
+            Action detach;
+            if (!_valueEndDetachers.TryGetValue(entity, out detach)) return;
+
+            _valueEndDetachers.Remove(entity);
+            detach();
+        }
+
+        /// <summary>
+        /// Removes the value components once the played state has ended. A description that was set
+        /// while the state was playing has not been applied yet and stays on the entity.
+        /// </summary>
+        private void FinishValue(Entity entity, IconValueDescription playedDescription)
+        {
+            StopWaitingForValueEnd(entity);
+
+            entity.RemoveComponent("IconValueScene");
+            if (HoldsDescription(entity, playedDescription))
+            {
+                entity.RemoveComponent("IconValueDescription");
+            }
+        }
+
+        private bool HoldsDescription(Entity entity, IconValueDescription description)
+        {
+            return entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex)
+                && object.Equals(entity.Get<IconValueDescription>(_iconValueDescriptionIndex), description);
+        }
     }
 }
